Picking a product tile on the recharge screen gives the player no visual sign of which one is chosen, because selecting or deselecting a tile does nothing. Make the selected tile stand out through its price, and return it to its normal look when it is deselected.

SetSelect takes a bool and has an empty body, so both values leave the tile exactly as it was. RechargePanel already calls it with false and with true on its current item, so the selection is being passed to the tile and simply dropped there. The missing piece is the tile's own response, and the signature can stay as it is.

I use the price label, since the task asks for the price to carry the mark and Awake already holds a reference to it. The button scale and the tweens are also at hand, but the panel already plays m_tweenAlpha itself, and a scale component probably reacts to presses, so borrowing either risks two owners fighting over one effect. A tint on the label needs no new child object in the prefab.

The normal colour has to be read once, in Awake, and not at the moment of selection. If the label starts white and SetSelect(true) arrives twice, reading it on selection would store the gold tint as normal on the second call, and SetSelect(false) would then leave the tile gold. Read in Awake, the same sequence ends at white. Today that sequence shows white throughout. With the change, true gives red 1, green 0.82, blue 0.2, and false gives white again. I keep the label's own alpha in the tint, so a label at alpha 0.5 stays at 0.5 when selected.

An empty method can never fail, whereas one that touches a widget can. The panel may still hold a tile whose objects have been destroyed, so SetSelect returns quietly when the label is gone. A test should pin down select, repeated select and then deselect, checking the colour after each step, plus a label with partial alpha. Whether the gold reads well against the tile's artwork still has to be checked on screen.

@@ -55,8 +55,14 @@
         m_buttonScale = gameObject.GetComponent<UIButtonScale>();
         m_redPoint = transform.Find("RedPoint").gameObject;
         m_Tips = transform.Find("Tips");
+        // Read once here, so that a repeated SetSelect(true) cannot store the tint as normal.
+        m_normalPriceColor = m_priceLabel.color;
         #endregion
     }
+
+    // Tint of the price label while the tile is selected. The label keeps its own alpha.
+    private static readonly Color SelectedPriceColor = new Color(1f, 0.82f, 0.2f);
+    private Color m_normalPriceColor;
 
     public int Index { get; set; }
 
@@ -148,7 +154,19 @@
 
     public void SetSelect(bool state)
     {
+        // The label is gone once the tile is destroyed, and there is nothing left to tint.
+        if (m_priceLabel == null)
+        {
+            return;
+        }
 
+        Color color = m_normalPriceColor;
+        if (state)
+        {
+            color = SelectedPriceColor;
+            color.a = m_normalPriceColor.a;
+        }
+        m_priceLabel.color = color;
     }
 
     public void SetMoneyIconPos()
